The catalog panel can select all polylines, polygons, rasters or tables among the filtered items, but each of these four actions throws away whatever is already selected. A user who wants polygons and tables together, or all rasters on top of a few hand-picked items, cannot build that selection with them.

Callers should be able to ask any of the four actions to keep the current selection and add the matching items to it. Items that are already selected must not appear twice. Calls that do not ask for this must behave exactly as they do today.

SelectPolylines, SelectPolygons, SelectRasters and SelectTables all have the same body. Each one filters `_catalog.FilteredItems` by the string that `ItemWrapper.GetGeometryType` returns, clears `_selectedItems`, and adds the matches. The only differences are the type string, the statistics property and the message that is logged on failure. Because the `Clear` call is unconditional, two of these selections can never be combined: the second call always wipes out the first.

A small example shows the gap. Say the filtered items are polygon G1, polylines L1 and L2, and table T1, and the current selection is G1 and T1. Today SelectPolylines leaves L1 and L2 selected, and G1 and T1 are gone. With the new option the same call leaves G1, T1, L1, L2. Without the option it still gives L1, L2.

I add an optional boolean parameter, `extend`, to all four methods, with a default of false. The total catalog view model calls `SelectRasters()` and `SelectTables()` on its active panel with no arguments, and those calls keep compiling and keep replacing the selection. One thing still has to be checked: if some other code passes one of these methods as a method group to a parameterless delegate, an optional parameter does not satisfy that conversion, and the call site would need a lambda. The calls I know of are ordinary invocations, so I consider this unlikely.

I considered separate methods for the additive variant, but that would mean four more public methods, each repeating the null check, the statistics calls and the error handling. I also considered reading the keyboard state inside the methods, so that a held modifier key means "add". That would make existing calls behave differently depending on which key happens to be down, and it would hide an input decision inside a selection routine. A parameter leaves that decision to the caller.

The choice between replacing and extending has to be identical for all four types, so writing it four times would be asking for drift. I move the filtering and the update of `_selectedItems` into one private method, `SelectByGeometryType`, which takes the type string and the `extend` flag. The public methods keep what really differs between them: their statistics property and their error text. The null check on `_catalog` also stays in the public methods, ahead of the `try`, so a panel without a catalog still returns before any usage is counted.

The order of operations matters. The present code calls `ToArray` on the filter before it clears the selection, so an exception from `ItemWrapper.Create` or from the type lookup leaves the old selection untouched. The shared method keeps that order. The exception then travels up to the `catch` in the public method, which logs it with the same message as before, and the `finally` block still calls `EndUsage`.

Duplicates are the main edge case when extending. Take filtered rasters R1, R2 and R3 and a current selection of R2 and T1. Simply skipping `Clear` would give R2, T1, R1, R2, R3, with R2 in the list twice, and any action that walks the selection would probably handle R2 twice. So when `extend` is true I first drop the matches that `_selectedItems` already contains, which gives R2, T1, R1, R3. The existing entries keep their positions and the new ones follow in filter order. Without `extend`, the result is R1, R2, R3, as today.

The membership test uses `Contains`, so it relies on the equality of the item objects. It works as intended if `FilteredItems` hands out the same instances that are stored in the selection, which is probably the case because the selection is filled from that very sequence. It should still be checked for the situation where the catalog is refreshed between two calls. The cost is the number of matches times the size of the current selection, which I accept for a user-triggered action in exchange for simple code.

Having no matches now has two outcomes. Without `extend`, a panel with no tables still ends up with an empty selection after SelectTables. With `extend`, the previous selection survives unchanged. Extending also keeps selected items that the current filter no longer matches, because the method only looks at `FilteredItems` when it searches for additions. That follows from the promise to keep the selection. The summaries that say the old selection is discarded, and the file's header comment, are no longer the whole truth, so they have to describe both modes.

Tests should pin down five things: a call without an argument replaces the selection for each of the four types; a call with `extend` set to true appends the matches after the existing entries; an item that is already selected appears once; extending with no match changes nothing; and an exception during filtering leaves the old selection intact in both modes. Running the same cases over all four methods also guards against a wrong type string, since "image" and "standAlone" are not obvious from the method names.

@@ -1,6 +1,7 @@
 /*
  * Implements the catalog panel's item commands. Four selection methods replace the shared
- * selection list with filtered catalog items of one geometry kind. Command properties lazily build
+ * selection list with filtered catalog items of one geometry kind, or add those items to it when
+ * the caller asks to extend the selection. Command properties lazily build
  * commands that open a table, copy paths, delete items or show an item in Explorer. Each action
  * returns at once when _catalog is null and wraps raw items with ItemWrapper.Create before
  * inspecting them. Failures are logged through Report.ReportLog instead of propagating. Navigation
@@ -34,24 +35,38 @@
     public partial class CatalogPanelViewModel : BaseViewModel
     {
         /// <summary>
-        /// Replaces the whole selection with the filtered items whose wrapped geometry type is
-        /// "polyline"; the old selection is discarded, not extended, and no match leaves it empty.
-        /// </summary>
-        public void SelectPolylines()
+        /// Selects the filtered items whose wrapped geometry type equals geometryType. Without
+        /// extend the old selection is discarded, and no match leaves it empty. With extend the old
+        /// selection stays, and only matches it does not contain yet are appended.
+        /// </summary>
+        private void SelectByGeometryType(string geometryType, bool extend)
+        {
+            // ToArray runs the filter before the selection is touched, so if wrapping or type
+            // lookup throws, the previous selection is still intact when the caller logs the error.
+            var itemsToSelect = _catalog.FilteredItems.Where(x => ItemWrapper.GetGeometryType(ItemWrapper.Create(x)) == geometryType).ToArray();
+
+            if (extend)
+                itemsToSelect = itemsToSelect.Where(x => !_selectedItems.Contains(x)).ToArray();
+            else
+                _selectedItems.Clear();
+
+            _selectedItems.AddRange(itemsToSelect);
+        }
+
+        /// <summary>
+        /// Selects the filtered items of type "polyline". By default they replace the whole
+        /// selection; with extend they are added to it.
+        /// </summary>
+        public void SelectPolylines(bool extend = false)
         {
             if (_catalog == null) return;
             try
             {
                 StatisticsManager.IncrementUsage(StatisticsName, StatisticsPropertyType.SelectPolylines);
-
-                // ToArray runs the filter before Clear, so if wrapping or type lookup throws, the
-                // previous selection is still intact when the error is logged.
-                var itemsToSelect = _catalog.FilteredItems.Where(x => ItemWrapper.GetGeometryType(ItemWrapper.Create(x)) == "polyline").ToArray();
 
                 // The finally block below calls EndUsage after success, failure or an early return
                 // inside the try.
-                _selectedItems.Clear();
-                _selectedItems.AddRange(itemsToSelect);
+                SelectByGeometryType("polyline", extend);
             }
             catch (Exception err)
             {
@@ -64,18 +79,16 @@
         }
 
         /// <summary>
-        /// Same replace-the-selection pattern, matching the type "polygon".
-        /// </summary>
-        public void SelectPolygons()
+        /// Same replace-or-extend pattern, matching the type "polygon".
+        /// </summary>
+        public void SelectPolygons(bool extend = false)
         {
             if (_catalog == null) return;
             try
             {
                 StatisticsManager.IncrementUsage(StatisticsName, StatisticsPropertyType.SelectPolygons);
 
-                var itemsToSelect = _catalog.FilteredItems.Where(x => ItemWrapper.GetGeometryType(ItemWrapper.Create(x)) == "polygon").ToArray();
-                _selectedItems.Clear();
-                _selectedItems.AddRange(itemsToSelect);
+                SelectByGeometryType("polygon", extend);
             }
             catch (Exception err)
             {
@@ -88,19 +101,16 @@
         }
 
         /// <summary>
-        /// Same replace-the-selection pattern, matching the type "image".
-        /// </summary>
-        public void SelectRasters()
+        /// Same replace-or-extend pattern, matching the type "image".
+        /// </summary>
+        public void SelectRasters(bool extend = false)
         {
             if (_catalog == null) return;
             try
             {
                 StatisticsManager.IncrementUsage(StatisticsName, StatisticsPropertyType.SelectRasters);
 
-                var itemsToSelect = _catalog.FilteredItems.Where(x => ItemWrapper.GetGeometryType(ItemWrapper.Create(x)) == "image").ToArray();
-
-                _selectedItems.Clear();
-                _selectedItems.AddRange(itemsToSelect);
+                SelectByGeometryType("image", extend);
             }
             catch (Exception err)
             {
@@ -113,18 +123,16 @@
         }
 
         /// <summary>
-        /// Same replace-the-selection pattern, matching the type "standAlone".
-        /// </summary>
-        public void SelectTables()
+        /// Same replace-or-extend pattern, matching the type "standAlone".
+        /// </summary>
+        public void SelectTables(bool extend = false)
         {
             if (_catalog == null) return;
             try
             {
                 StatisticsManager.IncrementUsage(StatisticsName, StatisticsPropertyType.SelectTables);
 
-                var itemsToSelect = _catalog.FilteredItems.Where(x => ItemWrapper.GetGeometryType(ItemWrapper.Create(x)) == "standAlone").ToArray();
-                _selectedItems.Clear();
-                _selectedItems.AddRange(itemsToSelect);
+                SelectByGeometryType("standAlone", extend);
             }
             catch (Exception err)
             {
